Output channels on a DO module can only be switched one at a time, and nothing remembers what was written. A caller that wants to set the whole module, show the present outputs or flip one of them has to loop and keep its own copy of the states. Let callers set every output of the module in one call, ask for the last value accepted for a channel, and invert a channel from that value. A channel not yet written must be reported as unknown, not as off. Single-channel writes must return what they return today.

Today the write path ends in two statements that format an entry name from the channel, pass it with the value to SetOutputPdoByName and return the answer. The value is then gone. The object holds only m_ecatModule, so once the call is over it cannot say whether a given output was last driven on or off.

The constructor hints at the same gap. It asks the module for its channel count, stores the number in a local and never uses it. Inputs come back as one DiInputData per channel, according to the header comment, while outputs go out singly and leave no trace. Every caller that draws an output panel or inverts a relay therefore needs a private array of states, and two such callers can easily disagree.

The central piece is a record of accepted values, kept next to the module reference and filled at the one place where a write succeeds. I considered reading the state back from the module instead. That would be closer to the hardware, but the calls used here offer only an input lookup, and I do not want to assume that it works for output entries. What I can promise honestly is the last value this object got accepted, and the comments on the new members say exactly that.

For the record I choose a Dictionary keyed by channel over a plain bool array. An array starts out all false, which would make a fresh object claim that every output is off, although the module may have been left with outputs on by an earlier run. With a dictionary, a missing key means the channel has not been written yet. It also avoids a fixed length: the count read in the constructor serves only as an initial capacity, so a module that later reports a different count cannot cause an index error.

Only accepted writes go into the record. Suppose channel 2 is set to true and accepted, and then a write of false is refused. Under the present lines the caller gets true and then false, and the object knows nothing afterwards. Under the new lines the two return values are the same, and asking for channel 2 gives true, the last value that was taken. Storing the requested value before knowing the answer would report false there, which is the misleading state the record is meant to prevent.

The whole-module write takes a bool array whose length must equal the channel count. On a four-channel DO module, the array true, false, true, false leads to four writes in channel order, and the call returns true if all four are accepted. Today the same job takes four separate calls and four results to combine. An array of three values returns false before anything is written, because guessing a value for the fourth channel is worse than refusing. A null array and a module that is not of DO type get the same answer, matching the existing habit of signalling failure through the return value.

When one channel in the middle is refused, there are two sensible policies: stop there, or carry on and report failure at the end. I carry on. The call most likely to matter is the one that switches everything off, and giving up at channel 1 would leave channels 2 and 3 energised for no good reason. The price is that false does not mean nothing happened. The summary states this, and the caller can ask for each channel afterwards. The writes are still issued one after another, so I make no claim that the outputs change at the same instant.

Each element goes through SetCurrentValue and not straight to SetOutputPdoByName. That keeps the type and range rules in one place and means the record is filled by one piece of code. The type and count are queried again for each channel, which I accept for the sake of a single write path.

Inverting a channel needs a known starting point. If channel 3 was last accepted as true, the toggle writes false, and if that is accepted the record becomes false. If channel 3 has never been written, the toggle returns false and writes nothing, since the opposite of an unknown state is a guess. A caller that wants a defined start can set the whole module once, after which every accepted channel can be inverted.

There are limits to mention. The record belongs to this object, so a second wrapper around the same module, or any code writing to the module directly, would not update it. The dictionary is not protected against simultaneous use either. Probably one thread drives a given module, but that still has to be checked before the calls are spread over several threads.

Tests should pin down that a fresh object reports channel 0 as unknown, that an accepted write is reported back and a refused one keeps the earlier value, that an array of the wrong length writes nothing, that a refusal at one channel still lets the later ones through while the result is false, and that a toggle on an unwritten channel causes no write. They need a module whose answers can be controlled; whether ECatModule allows that has to be checked. Single writes deserve a case too, confirming that their result is still the module's own answer.

@@ -2,9 +2,12 @@
  * Reads digital inputs and writes digital outputs of one module through PDO entries named "DI{n}"
  * and "DO{n}". A read needs a DI-type module and a successful input refresh and fills one
  * DiInputData per channel. A write needs a DO-type module and a channel index below the channel
- * count. The locate calls report failure without touching the module.
+ * count. Outputs can be written singly or for the whole module, and the last value accepted for
+ * each channel is kept so that it can be reported or inverted. The locate calls report failure
+ * without touching the module.
  */
 using System;
+using System.Collections.Generic;
 using Advantech.ValvaVia;
 
 namespace Advantech.BrilatiaForm
@@ -12,6 +15,11 @@
     class BrilatiaDioModule
     {
         private ECatModule m_ecatModule;
+        /// <summary>
+        /// Last value the module accepted for each output channel. A channel without an entry has
+        /// no accepted write through this object, so its state is unknown rather than off.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_acceptedOutputs;
 
         //Pdo Mapping Entry名稱
         private static readonly string AoChannelPrefix = "AO{0}_";
@@ -29,7 +37,7 @@
         public BrilatiaDioModule(ref ECatModule eCatModule)
         {
             m_ecatModule = eCatModule;
-            uint channelCount = eCatModule.GetChannelCount();
+            m_acceptedOutputs = new Dictionary<int, bool>((int)eCatModule.GetChannelCount());
         }
         #region 基本要素
         public string GetModuleName()
@@ -76,9 +84,64 @@
             {
                 string fullname; 
                 fullname = string.Format(OutputPdoFieldDo, channel);
-                return m_ecatModule.SetOutputPdoByName(fullname, value);
+                bool accepted = m_ecatModule.SetOutputPdoByName(fullname, value);
+                // A refused write leaves the earlier accepted value in place.
+                if (accepted)
+                {
+                    m_acceptedOutputs[channel] = value;
+                }
+                return accepted;
             }
             return false;
+        }
+        #endregion
+
+        #region Output State
+        /// <summary>
+        /// Writes all outputs in channel order; values needs exactly one element per channel,
+        /// otherwise nothing is written. Returns true only if every channel was accepted, so after
+        /// false some channels may still have changed.
+        /// </summary>
+        public bool SetCurrentValues(bool[] values)
+        {
+            int channelCount = (int)m_ecatModule.GetChannelCount();
+            if ((m_ecatModule.GetFunctionType() != FunctionType.DO) || (values == null) || (values.Length != channelCount))
+            {
+                return false;
+            }
+            bool allAccepted = true;
+            for (int channelIdx = 0; channelIdx < channelCount; channelIdx++)
+            {
+                // A refused channel does not keep the remaining ones from being written.
+                if (!SetCurrentValue(channelIdx, values[channelIdx]))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Gives the last value accepted through this object, not a reading from the module.
+        /// Returns false while the channel has no accepted write.
+        /// </summary>
+        public bool GetCurrentValue(int channel, out bool value)
+        {
+            return m_acceptedOutputs.TryGetValue(channel, out value);
+        }
+
+        /// <summary>
+        /// Writes the opposite of the last accepted value. Without such a value nothing is written
+        /// and false is returned.
+        /// </summary>
+        public bool ToggleCurrentValue(int channel)
+        {
+            bool value;
+            if (!GetCurrentValue(channel, out value))
+            {
+                return false;
+            }
+            return SetCurrentValue(channel, !value);
         }
         #endregion
 
